Opening the appearance page should only display the stored colors. Today, merely building the panel writes each recognized color name back into the shared options and runs their self test, up to six times, before the user has touched anything. After a real pick the self test runs too, but the lists are never refreshed, so if it adjusts a name the page keeps showing a color that is no longer stored. Opening the page should store and test nothing, and after every pick all six lists should show what is actually stored. Picks must otherwise work as they do now.

The panel has two jobs that the present code does not keep apart: showing the stored names and recording what the user picks. FillColorCombo sets SelectedIndex as soon as it adds the entry equal to the stored name, and InitializeComponent has already attached a SelectedIndexChanged handler to each combo by then. A selection made by the panel itself therefore takes the same route as a selection made by a finger on the screen.

The consequence at opening is easy to follow with values. Suppose BackColorName is "Black", ForeColorName is "White", and both are in ColorList.ColorNames. Filling comboBoxBack selects "Black", the handler writes "Black" back and calls SelfTest. Filling comboBoxFore then does the same with "White". If all six stored names are in the list once each, six writes and six SelfTest calls happen before the constructor returns. The handlers skip ResetColors at that point only because OptionsParent is still null.

Writing the same string back is harmless in itself. SelfTest is the part I worry about. It probably checks or repairs the appearance options, and if it changes anything, opening the page changes the settings. Worse, it does so between two fills: a combo filled early may show a name that a later SelfTest replaces, and nothing goes back to correct it.

The same blind spot exists after a real pick. Each of the six handlers stores one name, runs SelfTest and asks the parent to repaint, but none of them reads the names again. Say the user picks "White" as background while the foreground is also "White", and suppose SelfTest reacts by making the foreground "Black". Today comboBoxFore goes on showing "White" while the options hold "Black", and the form repaints with colors the page does not admit to. I should confirm what SelfTest really does, but the panel is wrong for any adjustment it may make, so the remedy does not depend on the details.

The smallest remedy is a boolean checked at the top of every handler plus a refresh call at the bottom of each. That means twelve insertions into six near-identical bodies that differ only in the combo and the property they touch. The refresh also needs the list of which combo belongs to which name, which InitializeValues already spells out once for reading. I would rather state that pairing in one place and let filling, refreshing and storing all use it.

So I introduce a small private ColorChoice that holds a combo together with one delegate that reads its name from AppearanceOptions and one that writes it. InitializeValues builds the six of them in the order used today. The six handlers collapse into colorCombo_SelectedIndexChanged, which finds the choice whose combo is the sender and writes through it. I use anonymous delegates and plain loops, since this looks like a project for a small device and I do not want to lean on newer language or library features.

Another way would be to attach the handlers only after the combos are filled. That solves opening, but not the refresh after a pick, which also has to change selections without counting them as picks. Detaching and reattaching six handlers around each refresh would work, yet a flag is shorter and cannot leave a handler attached twice. The flag, showingStoredNames, is set in ShowStoredNames and cleared in a finally block, so an exception during the refresh does not leave the page deaf to later picks.

FillColorCombo then only has to fill. It still clears first, so calling it twice does not duplicate entries, and selection moves to ShowStoredNames, which serves both opening and the moment after SelfTest. With one routine deciding what is shown, a name is matched in the same way in both situations.

Matching has to keep its present rules. Comparison is plain, case-sensitive string equality, and if a name occurs more than once the last occurrence ends up selected. IndexOfName scans from the end and stops at the first hit, which gives the same entry with one selection instead of several. A name that matches nothing yields -1, as it does now, and a null name also simply fails to match. That is why I write the loop myself instead of calling IndexOf on the item collection, which may reject null.

There is a catch with duplicates during the refresh. If the user picks the first of two equal entries, selecting by name would jump to the last one under their finger. ShowStoredNames therefore first compares the text currently selected with the stored name and leaves the combo alone when they agree. In the usual case, where SelfTest changes nothing, no recognized combo is touched at all.

An unrecognized stored name deserves a thought as well. If ForeColorName is "Foo" and the list has no such entry, today comboBoxFore opens with nothing selected, no handler runs for it, and "Foo" stays as it is unless SelfTest alters it. Under the new code the combo is just as empty, and the panel itself writes only the name belonging to the combo the user picks from. The check for an index below zero survives as the null result of SelectedName, so an empty selection still stores nothing.

The order of a real pick stays as it is: write the name, run SelfTest, then call ResetColors if a parent is set. The refresh sits between the last two, so the lists are already right when the form repaints. With "Black" picked as background and a SelfTest that changes nothing, BackColorName becomes "Black", SelfTest runs once and ResetColors is called once, exactly as before.

For the rest of the program, the visible difference is that constructing the panel no longer writes names or runs SelfTest. MainOptionsForm creates it with the parameterless constructor and hands it to AddPanel, and that keeps working unchanged. If some startup path relies on this page to get the options tested, it would lose that side effect; I think that unlikely, but it is worth checking that the options are tested where they are loaded. Several comments also describe the old behavior, in the header, in the constructor and above InitializeComponent, and they have to change along with the code.

Tests should pin down four things. Constructing the panel leaves all six names untouched, including an unknown one, and does not run SelfTest. Picking in each combo changes its own name, which guards against a crossed pair in the table, the one mistake this layout makes possible. When SelfTest alters another name, the matching combo shows the new value without a second SelfTest or ResetColors. Finally, picking the first of two equal entries leaves that entry selected when the stored name is unchanged.

@@ -3,9 +3,9 @@
  * display and the same three for weak GPS, and writes each pick straight into the shared
  * AllOptions.Instance.AppearanceOptions. The constructor builds the controls, swaps in localized
  * label text, then fills every combo from ColorList.ColorNames with the stored name preselected.
- * Each combo's change handler stores the chosen name, runs SelfTest on the options, and asks the
- * owning MainOptionsForm to ResetColors. Because the handlers are wired before the combos are
- * filled, they also run during construction, while OptionsParent is still null.
+ * Each pick stores the chosen name, runs SelfTest on the options, brings every combo back in line
+ * with the stored names, and asks the owning MainOptionsForm to ResetColors. Selections the panel
+ * makes itself, while opening or after SelfTest, do not count as picks and store nothing.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,36 @@
 		/// returns.
 		/// </summary>
 		private MainOptionsForm myParent;
+
+		private delegate string ColorNameReader(AppearanceOptions options);
+		private delegate void ColorNameWriter(AppearanceOptions options, string colorName);
+
+		/// <summary>
+		/// Ties one combo to the one stored color name it shows and edits.
+		/// </summary>
+		private class ColorChoice
+		{
+			public readonly ComboBox Combo;
+			public readonly ColorNameReader Read;
+			public readonly ColorNameWriter Write;
+
+			public ColorChoice(ComboBox combo, ColorNameReader read, ColorNameWriter write)
+			{
+				Combo = combo;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// One entry per combo, built by InitializeValues before any combo is filled.
+		/// </summary>
+		private ColorChoice[] choices;
+
+		/// <summary>
+		/// True while the panel itself changes selections, so that they are not taken for picks.
+		/// </summary>
+		private bool showingStoredNames;
 
 		public AppearanceOptionPanel()
 		{
@@ -65,42 +95,55 @@
 			this.label1.Text = LocalText.Get("Background");
 			this.label2.Text = LocalText.Get("Foreground");
 			this.label3.Text = LocalText.Get("NormalColors");
-			// Runs last because selecting items raises the SelectedIndexChanged handlers that
-			// InitializeComponent has already wired.
+			// Needs the combos that InitializeComponent creates. It only shows the stored names;
+			// the options are neither written nor tested here.
 			InitializeValues();
 		}
 
 		private void InitializeValues()
 		{
-			AppearanceOptions oo = AllOptions.Instance.AppearanceOptions;
-			// Every combo gets the full color list; the stored name only decides which entry
-			// starts selected.
-			FillColorCombo(comboBoxBack, oo.BackColorName);
-			FillColorCombo(comboBoxFore, oo.ForeColorName);
-			FillColorCombo(comboBoxFeature, oo.FeatureColorName);
-
-			FillColorCombo(comboBoxWeakBack, oo.GPSWeakBackColorName);
-			FillColorCombo(comboBoxWeakFore, oo.GPSWeakForeColorName);
-			FillColorCombo(comboBoxWeakFeature, oo.GPSWeakFeatureColorName);
-		}
-
-		/// <summary>
-		/// Clears first, so calling this again does not duplicate entries. The item equal to
-		/// colorName is selected, and if it matches no name the combo stays at index -1.
-		/// </summary>
-		private void FillColorCombo(ComboBox combo, string colorName)
+			choices = new ColorChoice[]
+			{
+				new ColorChoice(comboBoxBack,
+					delegate(AppearanceOptions oo) { return oo.BackColorName; },
+					delegate(AppearanceOptions oo, string clr) { oo.BackColorName = clr; }),
+				new ColorChoice(comboBoxFore,
+					delegate(AppearanceOptions oo) { return oo.ForeColorName; },
+					delegate(AppearanceOptions oo, string clr) { oo.ForeColorName = clr; }),
+				new ColorChoice(comboBoxFeature,
+					delegate(AppearanceOptions oo) { return oo.FeatureColorName; },
+					delegate(AppearanceOptions oo, string clr) { oo.FeatureColorName = clr; }),
+
+				new ColorChoice(comboBoxWeakBack,
+					delegate(AppearanceOptions oo) { return oo.GPSWeakBackColorName; },
+					delegate(AppearanceOptions oo, string clr) { oo.GPSWeakBackColorName = clr; }),
+				new ColorChoice(comboBoxWeakFore,
+					delegate(AppearanceOptions oo) { return oo.GPSWeakForeColorName; },
+					delegate(AppearanceOptions oo, string clr) { oo.GPSWeakForeColorName = clr; }),
+				new ColorChoice(comboBoxWeakFeature,
+					delegate(AppearanceOptions oo) { return oo.GPSWeakFeatureColorName; },
+					delegate(AppearanceOptions oo, string clr) { oo.GPSWeakFeatureColorName = clr; })
+			};
+
+			// Every combo gets the full color list; the stored names only decide which entries
+			// start selected.
+			foreach (ColorChoice choice in choices)
+			{
+				FillColorCombo(choice.Combo);
+			}
+			ShowStoredNames();
+		}
+
+		/// <summary>
+		/// Clears first, so calling this again does not duplicate entries. Selects nothing; that
+		/// is left to ShowStoredNames.
+		/// </summary>
+		private void FillColorCombo(ComboBox combo)
 		{
 			combo.Items.Clear();
 			foreach (string clr in ColorList.ColorNames)
 			{
 				combo.Items.Add(clr);
-				// Plain case-sensitive string equality; if a name occurs more than once in the
-				// list, the last occurrence stays selected, and each selection raises the combo's
-				// SelectedIndexChanged.
-				if (clr == colorName)
-				{
-					combo.SelectedIndex = combo.Items.Count - 1;
-				}
 			}
 		}
 
@@ -128,112 +171,82 @@
 
 		#endregion IOptionPanel Members
 
-		private void comboBoxBack_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// Index -1 means no item is selected, as right after Items.Clear, so there is no name
-			// to store.
-			if (comboBoxBack.SelectedIndex < 0)
+		/// <summary>
+		/// Makes every combo show the name currently stored for it, without storing anything.
+		/// </summary>
+		private void ShowStoredNames()
+		{
+			AppearanceOptions options = AllOptions.Instance.AppearanceOptions;
+			showingStoredNames = true;
+			try
+			{
+				foreach (ColorChoice choice in choices)
+				{
+					string stored = choice.Read(options);
+					// A combo that already shows the name is left alone, so a pick among equal
+					// entries does not jump to another one.
+					if (SelectedName(choice.Combo) != stored)
+					{
+						choice.Combo.SelectedIndex = IndexOfName(choice.Combo, stored);
+					}
+				}
+			}
+			finally
+			{
+				showingStoredNames = false;
+			}
+		}
+
+		/// <summary>
+		/// The item text is the color name itself; null means that no item is selected.
+		/// </summary>
+		private static string SelectedName(ComboBox combo)
+		{
+			return combo.SelectedIndex < 0 ? null : combo.Items[combo.SelectedIndex].ToString();
+		}
+
+		/// <summary>
+		/// Plain case-sensitive search from the end, so the last of several equal names wins.
+		/// Returns -1 if no item matches.
+		/// </summary>
+		private static int IndexOfName(ComboBox combo, string colorName)
+		{
+			int index = combo.Items.Count - 1;
+			while (index >= 0 && combo.Items[index].ToString() != colorName)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Shared by all six combos; the sender decides which stored name is written.
+		/// </summary>
+		private void colorCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (showingStoredNames)
 			{
 				return;
 			}
 
-			// The item text is the color name itself, because FillColorCombo adds the plain
-			// strings from ColorList.ColorNames.
-			AllOptions.Instance.AppearanceOptions.BackColorName = comboBoxBack.Items[comboBoxBack.SelectedIndex].ToString();
-			// SelfTest runs after the write and before ResetColors, so the parent repaints from
-			// options that have just been tested.
-			AllOptions.Instance.AppearanceOptions.SelfTest();
-			// Skipped during construction, when the handlers fire but no parent has been set yet.
-			if (OptionsParent != null)
-			{
-				OptionsParent.ResetColors();
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as the background handler, applied to the normal foreground name.
-		/// </summary>
-		private void comboBoxFore_SelectedIndexChanged_1(object sender, EventArgs e)
-		{
-			if (comboBoxFore.SelectedIndex < 0)
+			string picked = SelectedName((ComboBox)sender);
+			if (picked == null)
 			{
 				return;
 			}
 
-			AllOptions.Instance.AppearanceOptions.ForeColorName = comboBoxFore.Items[comboBoxFore.SelectedIndex].ToString();
-			AllOptions.Instance.AppearanceOptions.SelfTest();
-			if (OptionsParent != null)
-			{
-				OptionsParent.ResetColors();
-			}
-		}
-
-		/// <summary>
-		/// Same pattern, applied to the GPS-weak foreground name.
-		/// </summary>
-		private void comboBoxWeakFore_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (comboBoxWeakFore.SelectedIndex < 0)
-			{
-				return;
-			}
-
-			AllOptions.Instance.AppearanceOptions.GPSWeakForeColorName = comboBoxWeakFore.Items[comboBoxWeakFore.SelectedIndex].ToString();
-			AllOptions.Instance.AppearanceOptions.SelfTest();
-			if (OptionsParent != null)
-			{
-				OptionsParent.ResetColors();
-			}
-		}
-
-		/// <summary>
-		/// Same pattern, applied to the GPS-weak background name.
-		/// </summary>
-		private void comboBoxWeakBack_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (comboBoxWeakBack.SelectedIndex < 0)
-			{
-				return;
-			}
-
-			AllOptions.Instance.AppearanceOptions.GPSWeakBackColorName = comboBoxWeakBack.Items[comboBoxWeakBack.SelectedIndex].ToString();
-			AllOptions.Instance.AppearanceOptions.SelfTest();
-			if (OptionsParent != null)
-			{
-				OptionsParent.ResetColors();
-			}
-		}
-
-		/// <summary>
-		/// Same pattern, applied to the normal feature name.
-		/// </summary>
-		private void comboBoxFeature_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (comboBoxFeature.SelectedIndex < 0)
-			{
-				return;
-			}
-
-			AllOptions.Instance.AppearanceOptions.FeatureColorName = comboBoxFeature.Items[comboBoxFeature.SelectedIndex].ToString();
-			AllOptions.Instance.AppearanceOptions.SelfTest();
-			if (OptionsParent != null)
-			{
-				OptionsParent.ResetColors();
-			}
-		}
-
-		/// <summary>
-		/// Same pattern, applied to the GPS-weak feature name.
-		/// </summary>
-		private void comboBoxWeakFeature_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (comboBoxWeakFeature.SelectedIndex < 0)
-			{
-				return;
-			}
-
-			AllOptions.Instance.AppearanceOptions.GPSWeakFeatureColorName = comboBoxWeakFeature.Items[comboBoxWeakFeature.SelectedIndex].ToString();
-			AllOptions.Instance.AppearanceOptions.SelfTest();
+			AppearanceOptions options = AllOptions.Instance.AppearanceOptions;
+			foreach (ColorChoice choice in choices)
+			{
+				if (choice.Combo == sender)
+				{
+					choice.Write(options, picked);
+				}
+			}
+			// SelfTest runs after the write and may adjust names, so the combos are brought in
+			// line before the parent repaints from the tested options.
+			options.SelfTest();
+			ShowStoredNames();
 			if (OptionsParent != null)
 			{
 				OptionsParent.ResetColors();
@@ -255,8 +268,8 @@
 
 		/// <summary>
 		/// Creates and places the fourteen controls between SuspendLayout and ResumeLayout and
-		/// wires the six SelectedIndexChanged handlers; the label texts set here are replaced by
-		/// the constructor.
+		/// wires all six combos to one SelectedIndexChanged handler; the label texts set here are
+		/// replaced by the constructor.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -291,7 +304,7 @@
 			this.comboBoxFore.Name = "comboBoxFore";
 			this.comboBoxFore.Size = new global::System.Drawing.Size(109, 30);
 			this.comboBoxFore.TabIndex = 11;
-			this.comboBoxFore.SelectedIndexChanged += new global::System.EventHandler(this.comboBoxFore_SelectedIndexChanged_1);
+			this.comboBoxFore.SelectedIndexChanged += new global::System.EventHandler(this.colorCombo_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -308,7 +321,7 @@
 			this.comboBoxBack.Name = "comboBoxBack";
 			this.comboBoxBack.Size = new global::System.Drawing.Size(109, 30);
 			this.comboBoxBack.TabIndex = 10;
-			this.comboBoxBack.SelectedIndexChanged += new global::System.EventHandler(this.comboBoxBack_SelectedIndexChanged);
+			this.comboBoxBack.SelectedIndexChanged += new global::System.EventHandler(this.colorCombo_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -325,7 +338,7 @@
 			this.comboBoxWeakBack.Name = "comboBoxWeakBack";
 			this.comboBoxWeakBack.Size = new global::System.Drawing.Size(109, 30);
 			this.comboBoxWeakBack.TabIndex = 15;
-			this.comboBoxWeakBack.SelectedIndexChanged += new global::System.EventHandler(this.comboBoxWeakBack_SelectedIndexChanged);
+			this.comboBoxWeakBack.SelectedIndexChanged += new global::System.EventHandler(this.colorCombo_SelectedIndexChanged);
 			// 
 			// label4
 			// 
@@ -358,7 +371,7 @@
 			this.comboBoxWeakFore.Name = "comboBoxWeakFore";
 			this.comboBoxWeakFore.Size = new global::System.Drawing.Size(109, 30);
 			this.comboBoxWeakFore.TabIndex = 15;
-			this.comboBoxWeakFore.SelectedIndexChanged += new global::System.EventHandler(this.comboBoxWeakFore_SelectedIndexChanged);
+			this.comboBoxWeakFore.SelectedIndexChanged += new global::System.EventHandler(this.colorCombo_SelectedIndexChanged);
 			// 
 			// comboBoxFeature
 			// 
@@ -367,7 +380,7 @@
 			this.comboBoxFeature.Name = "comboBoxFeature";
 			this.comboBoxFeature.Size = new global::System.Drawing.Size(109, 30);
 			this.comboBoxFeature.TabIndex = 23;
-			this.comboBoxFeature.SelectedIndexChanged += new global::System.EventHandler(this.comboBoxFeature_SelectedIndexChanged);
+			this.comboBoxFeature.SelectedIndexChanged += new global::System.EventHandler(this.colorCombo_SelectedIndexChanged);
 			// 
 			// label7
 			// 
@@ -384,7 +397,7 @@
 			this.comboBoxWeakFeature.Name = "comboBoxWeakFeature";
 			this.comboBoxWeakFeature.Size = new global::System.Drawing.Size(109, 30);
 			this.comboBoxWeakFeature.TabIndex = 26;
-			this.comboBoxWeakFeature.SelectedIndexChanged += new global::System.EventHandler(this.comboBoxWeakFeature_SelectedIndexChanged);
+			this.comboBoxWeakFeature.SelectedIndexChanged += new global::System.EventHandler(this.colorCombo_SelectedIndexChanged);
 			// 
 			// label8
 			//
